The text player has no way to let time pass without doing something. Every accepted line is a click, a key or a button, and the game runs only 1.5 seconds after each one. Timed effects, delayed Invokes or an opponent's moves therefore cannot be watched unless some unrelated input is sent. Typing "wait" is refused on both the title and the battle.

I would like a "wait" command that works in any scene and gives no input. "wait N" should let the game run N of the usual 1.5-second steps and then print one screen. N must be bounded so a typo cannot stall the session. The help line should list the command.

Today `Main` calls `StandIn.Run(1.5f)` only after `Command` accepts a line, and `Command` accepts nothing that is free of side effects. On the title every word changes something: "start" leaves the scene, "teacher" toggles the tutorial and "quit" ends the session. In battle, "turn" advances the turn, "tip" opens the pause window, and the rest click pieces or cards or press keys. A player who only wants to see what the game does on its own has to pick one of those and accept its effect. The word "wait" falls through to `return false` in both branches, so it prints the help and runs no frames at all.

The fix belongs in `Command`, because `Main` already turns "accepted" into "run 1.5 seconds and draw the screen". The simplest form is a command that is accepted and does nothing. For a longer pause I want "wait N", meaning N steps of 1.5 seconds, so that "wait" is the same as "wait 1". I considered making N a number of seconds. That would make the total N + 1.5 seconds, because `Main` always adds its own step, and that reads oddly. Counting in steps keeps the player's unit equal to what one line already gives.

`Command` returns a bool that callers assert on directly, as in `Assert.True(Program.Command(line))`, so I do not want to change its signature to return a duration. Instead, "wait N" runs the first N - 1 steps itself and returns true, and `Main` runs the last step and prints the single screen as it does for any other line. Each step is a separate `StandIn.Run(1.5f)`, so every step is exactly the 75 frames the comment in `Main` derives from 1.5 / 0.02. A single `Run((n - 1) * 1.5f)` would depend on float rounding for large N. The loop also stops early if `StandIn.Ended` becomes true, so no further steps run inside `Command` after the session has ended.

The word has to be recognised before the `StandIn.Scene == "TitleScene"` branch. That branch rejects anything that is not a single word, so "wait 3" would otherwise be refused on the title. I check `c == "wait"` right after the words are split and hand the words to a small private helper. The title comment "Every title command is a single word" then becomes "Every other title command", since "wait 3" is now handled first. The comment in `Main` saying a rejected line runs no frames stays true, but it now needs one more sentence: an accepted "wait N" has already run N - 1 steps inside `Command` by the time `Main` runs its step.

For the bound I add a public constant, `MaxWait` = 40, which is one minute of game time. The helper refuses a count below 1 or above it, a count that is not an integer, and more than one count. So "wait 0", "wait 41", "wait x" and "wait 2 3" all return false. `Main` then prints the help and runs nothing, as for any other rejected line. `int.TryParse` sets `n` to 0 on failure, but that value is never used because the line is refused first. The `Help` string is a `const`, and C# cannot fold an int into a constant string, so the 40 is written out there and has to be kept in step with `MaxWait` by hand. `Help` gains a leading "wait [N]" clause; the rest of its text stays the same.

Here are two examples. Under the present lines, "wait" in battle misses every branch, `Command` returns false, the help is printed and no frames run. Under the new lines it returns true without touching the board, and `Main` runs 75 frames and prints the screen. "wait 4" is refused on the title today because it has two words. Afterwards it runs three steps (225 frames) inside `Command`, `Main` adds 75 more for 300 frames or 6 seconds, and one title screen is printed.

The other commands keep their exact behaviour and order, because the new check only fires when the first word is "wait". That word is not a command in either scene today, so no accepted line changes meaning.

A test should pin down a few things. `Command("wait")` returns true on the title and in battle and changes neither the scene nor the hands. `Command("wait 0")`, `Command("wait 41")` and `Command("wait 2 3")` return false. "wait 3" is accepted on the title. A timed effect that completes within a few seconds should show as finished after "wait N" with a large enough N but not after a single step.

@@ -10,7 +10,13 @@
     /// Printed after any line Command rejects; the key names are the KeyCode members, and
     /// Enum.TryParse matches them case-sensitively, so "key return" is refused.
     /// </summary>
-    public const string Help = "commands: start | teacher | quit (title); turn | tip | leave | key NAME (Return, Escape, W, A, S, D, UpArrow, DownArrow, LeftArrow, RightArrow) | click ROW COLUMN | card fish N | card farmer N (battle)";
+    public const string Help = "commands: wait [N] (any scene, N steps of 1.5 seconds, N from 1 to 40); start | teacher | quit (title); turn | tip | leave | key NAME (Return, Escape, W, A, S, D, UpArrow, DownArrow, LeftArrow, RightArrow) | click ROW COLUMN | card fish N | card farmer N (battle)";
+
+    /// <summary>
+    /// The most steps a single "wait N" line may ask for; 40 steps of 1.5 seconds is one minute
+    /// of game time. Help spells the same number out, since a const string cannot hold an int.
+    /// </summary>
+    public const int MaxWait = 40;
 
     public static void Main()
     {
@@ -28,7 +34,8 @@
         while (!StandIn.Ended && (line = Console.ReadLine()) != null)
         {
             Console.WriteLine("> " + line);
-            // A rejected line runs no frames and draws no screen, only the help.
+            // A rejected line runs no frames and draws no screen, only the help. An accepted
+            // "wait N" has already run N - 1 steps inside Command, so this Run is its last step.
             if (!Command(line)) { Console.WriteLine(Help); continue; }
             StandIn.Run(1.5f);
             // After a quit no screen is printed, so the echo of the quit line is the last output.
@@ -46,9 +53,12 @@
         // True only for exactly three words whose last two are integers: "click 4 2" gives a = 4
         // and b = 2, while "click 4" leaves it false.
         bool numbers = w.Length == 3 && int.TryParse(w[1], out a) && int.TryParse(w[2], out b);
+        // "wait" is known in every scene and checked before the title, so "wait 3" is not refused
+        // there for having two words.
+        if (c == "wait") { return Wait(w); }
         if (StandIn.Scene == "TitleScene")
         {
-            // Every title command is a single word, so "start now" is refused.
+            // Every other title command is a single word, so "start now" is refused.
             if (w.Length != 1) { return false; }
             if (c == "start") { Scenes.Title.StartGame(); }
             else if (c == "teacher") { Scenes.Teach.ShiftTeacher(); }
@@ -81,6 +91,20 @@
             StandIn.Click(hand[n - 1].gameObject);
         }
         else { return false; }
+        return true;
+    }
+
+    // "wait" gives no input and only lets the frames run; "wait N" lets the game run N steps of
+    // 1.5 seconds. All but the last step run here and Main runs the last one as after any
+    // accepted line, so a single screen is printed. False for a count that is not a whole number
+    // from 1 to MaxWait, or for more than one count.
+    static bool Wait(string[] w)
+    {
+        int n = 1;
+        if (w.Length > 2 || (w.Length == 2 && !int.TryParse(w[1], out n))) { return false; }
+        if (n < 1 || n > MaxWait) { return false; }
+        // One Run per step keeps each step at exactly 75 frames; a quit stops the waiting.
+        for (int i = 1; i < n && !StandIn.Ended; i++) { StandIn.Run(1.5f); }
         return true;
     }
 
